When a scalar command yields nothing, such as an aggregate over no rows or a query that matches no row, the agent puts null or DBNull into the working set. Later agents then have to deal with that case themselves. Users want an optional fallback value that is stored instead, while current behaviour stays the default.

Today OnActivate checks the three names, calls Accessor.ExecuteScalarCommand with the command group, the command and the working set, and hands the result straight to workingSet.AddValue under ResultingObjectName. The comment there says so: no type conversion, nothing changed. That is fine while the command always yields a value. A scalar query often yields none, though. An aggregate like MAX over no rows probably comes back as DBNull, and a SELECT that matches no row probably comes back as null from the accessor. Either way the working set ends up holding an "empty" marker. Every downstream consumer must then check for both forms, or it fails when it casts.

I want a configurable DefaultValue on the agent, exposed as a public property with a Description attribute like its siblings and backed by a field in the instance members region. When it is set and the accessor returns null or DBNull, that value is stored instead. I considered a type-conversion option, since the comment already talks about conversion. But conversion does not address the empty case, and it would need a Type-valued setting, which is awkward to configure. A fallback value is the smaller, more targeted feature. I type it as object, because the working set stores objects and the caller can choose an int, a string or anything else.

For compatibility, the field defaults to null, and the substitution happens only when DefaultValue is non-null. An agent configured the way callers do today, with CommandGroup, Command and ResultingObjectName only, still stores exactly what the accessor returns. DBNull is written as System.DBNull so no new import is needed. The comment above AddValue becomes partly false, so I reword it to describe the fallback and keep the "no type conversion" statement.

Consider a command like "SELECT MAX(Qty) FROM items WHERE 1 = 0". Without DefaultValue it still stores whatever empty marker comes back. With DefaultValue = 0 it stores 0 under "Result". "SELECT 1" stores 1 in both cases, because a real value is never replaced. Tests should pin down both paths, plus a null result with no DefaultValue staying null.

@@ -22,6 +22,10 @@
 		/// This default key is used when no name is configured.
 		/// </summary>
 		string _resultingObjectName	= "NewObject";
+		/// <summary>
+		/// Value stored instead of a null or DBNull result; null means no substitution.
+		/// </summary>
+		object _defaultValue		= null;
 		#endregion instance members...
 
 
@@ -55,6 +59,11 @@
 				this._resultingObjectName = value; 
 			}
 		}
+		[Description("The value stored in the working set when the command yields null or DBNull; when not set, the returned value is stored unchanged")]
+		public object DefaultValue {
+			get { return this._defaultValue; }
+			set { this._defaultValue = value; }
+		}
 		#endregion public properties
 
 
@@ -69,7 +78,12 @@
 
             base.OnActivate();
             object gotVal = Accessor.ExecuteScalarCommand(this.CommandGroup, this.Command, workingSet);
-            // The value is stored exactly as the accessor returned it, with no type conversion.
+            // A configured DefaultValue replaces a null or DBNull result; otherwise the value is
+            // stored exactly as the accessor returned it. No type conversion is applied either way.
+            if (this._defaultValue != null && (gotVal == null || gotVal is System.DBNull))
+            {
+                gotVal = this._defaultValue;
+            }
             workingSet.AddValue(this.ResultingObjectName, gotVal);
         }
 		#endregion overriden from Sage.AOF.Agent
